Cancelling the refresh of insight text on all slides does not stop it. Once the slides are being worked through, the run carries on to the last one, and a cancellation that surfaces on a slide is logged as an error for that slide. On a long presentation the user waits for work they have already called off. A cancelled run should stop without starting another slide, keep the text already refreshed, and still end the busy operation. The log should record a cancellation with its progress, not an error. Uncancelled runs and genuine slide failures should behave as they do now.

The slide loop in Do walks presentation.Slides and awaits RefreshSlideInsightText for each one. Nothing in it looks at whether the user has called the run off. The catch around the call takes every Exception, logs it as "Enumerate slides" and lets the loop go on. That is right for one bad slide, but an OperationCanceledException falls into the same catch, so the one signal that should end the run is treated as a reason to try the next slide. The outer catch has a similar flaw: a cancellation that surfaces before the loop is logged as an error under the handler's name.

The cancellation state is already within reach, because the call context carries Cts. It is probably the same source that the cancel action of the busy operation triggers, and I rely on that; it should be confirmed by cancelling a real run. I read it with a null-conditional access, since I cannot rule out a context that comes without a source, and such a context must keep running all slides as it does today. A small private method, IsRefreshCancelled, holds that read, because three exception or loop decisions and one log decision need the same answer.

Take a presentation of ten slides where the user cancels while the third is in progress, and suppose the call for that slide throws OperationCanceledException. Today the exception is logged as an error and slides four to ten are still attempted. If each of those calls throws for the same reason, the log ends up with eight errors for one deliberate click. With the new lines the loop ends at slide three, no error is written, and the log says that 2 of 10 slides were refreshed. If the third call instead completes normally, the check at the top of the next iteration stops the run before slide four, and the line reads 3 of 10.

Both the check before each slide and the separate catch are needed. The check covers a slide refresh that finishes without noticing the cancellation, and it also covers a cancellation that happened during the schema and data refresh without throwing, in which case no slide is touched at all. The catch covers a refresh that does notice and throws; without it the exception would still be logged as a slide failure before the next check could act, and on the last slide there would be no next check.

I put a filter on both new catch clauses and do not catch OperationCanceledException outright. A timeout deep inside a slide refresh can surface as the same exception type although the user cancelled nothing. With the filter that case falls through to the existing general catch, is logged as "Enumerate slides", and the loop moves on to the next slide, which is what happens now. Only an exception that arrives while the source reports cancellation is taken as the user's wish.

I considered throwing from the loop and letting the outer catch handle everything in one place. I prefer break, because the code after the loop awaits Ctrl.UI.SynchronizationContext before the finally block calls EndOperation, and a cancelled run should take that ordinary way out. The progress line goes after that await. The outer clause is then left with cancellations that surface outside the loop, in practice while the data is being prepared, and its message says that no slide was refreshed. In both routes the finally block still ends the operation and the closing "End" line is still written.

The count goes up only after a slide's await returns, so a slide that fails or is interrupted is not reported as refreshed. It does not promise more than that: if RefreshSlideInsightText swallows a cancellation itself, that slide is counted, which I accept for a log line. A cancellation that lands during the very last slide, after which the call still completes, gives a line with equal numbers, and that is accurate. Slides finished before the cancellation keep their new text; I do not attempt a rollback, since each slide stands on its own.

RefreshAllSlideInsightTextConnect derives from this class, so it probably inherits the behaviour as well, which is desirable. No signature changes, and the new method is private, so nothing is asked of that class. The header comment and the comment above the closing log line describe how a run can end, so both have to mention cancellation.

Tests should pin down four cases with a fake context. A source cancelled during slide three of ten leads to no call for slide four. A source cancelled before the loop leads to no slide calls and one EndOperation. An OperationCanceledException with an uncancelled source is logged as an error and the remaining slides are still visited. A context whose Cts is null visits every slide.

@@ -2,7 +2,9 @@
  * Menu command that refreshes schemas and data once for the open presentation, then refreshes
  * insight text on each slide in turn through RefreshSlideInsightText from RefreshInsightBase. The
  * whole run is wrapped in a busy operation on Ctrl.WP.UiContext, which is begun before the refresh
- * and ended in the finally block.
+ * and ended in the finally block. When the user cancels, the run stops without starting another
+ * slide. Slides refreshed before that keep their new text, and the cancellation is logged as
+ * information, not as an error.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -49,12 +51,25 @@
                 await Ctrl.UI.SynchronizationContext;
 
                 var presentation = context.RunningApp.Document.AsPresentation();
+                var slideCount = presentation.Slides.Count;
+                var refreshedCount = 0;
                 foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
                 {
+                    // Checked before every slide, so a cancel during the data refresh or during a
+                    // slide that completed anyway still stops the run here.
+                    if (IsRefreshCancelled(context))
+                        break;
+
                     // A failure on one slide is logged, and the loop moves on to the next slide.
+                    // A cancel by the user is not a failure and ends the loop.
                     try
                     {
                         await RefreshSlideInsightText(context, slide);
+                        refreshedCount++;
+                    }
+                    catch (OperationCanceledException) when (IsRefreshCancelled(context))
+                    {
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -63,6 +78,16 @@
                 }
 
                 await Ctrl.UI.SynchronizationContext;
+
+                if (IsRefreshCancelled(context))
+                {
+                    LogHelper.Info($"RefreshAllSlideInsightText -> Cancelled, {refreshedCount} of {slideCount} slides refreshed");
+                }
+            }
+            catch (OperationCanceledException) when (IsRefreshCancelled(context))
+            {
+                // The slide loop handles its own cancellation, so this one came before any slide.
+                LogHelper.Info($"RefreshAllSlideInsightText -> Cancelled, no slides refreshed");
             }
             catch (Exception ex)
             {
@@ -73,8 +98,8 @@
                 // Runs on every exit from the block above, after the busy check has passed.
                 Ctrl.WP.UiContext.EndOperation();
             }
-            // This line runs after a success or a logged failure, but not when the busy check
-            // returned early.
+            // This line runs after a success, a cancellation or a logged failure, but not when the
+            // busy check returned early.
             LogHelper.Info($"RefreshAllSlideInsightText -> End");
         }
 
@@ -83,5 +108,12 @@
             return Ctrl.RM.GetString("RefreshAllSlideInsightText");
         }
 
+        // Tells a cancel by the user apart from an OperationCanceledException with another cause,
+        // such as a timeout. A context without a cancellation source is never cancelled.
+        private static bool IsRefreshCancelled(ICallContext context)
+        {
+            return context.Cts?.IsCancellationRequested == true;
+        }
+
     }
 }
